The dance key tests write their own small catalog and artists' list over the files the dance key tool keeps on the machine, and leave them there. After a run, the tool, or any other test that reads those files, can take the invented dances for a real download until the catalog goes stale. Each test should leave both files as it found them: the same content and the same age, or no file where there was none. This must also hold when a test fails or stops during its setup. What the existing tests check stays the same.

Library prepares the data for these tests, and part of that is writing two files at the places the tool itself uses. It sends a handful of invented records to the path that JsonlCatalogService reports as CacheFilePath, and then writes an enArtists.jsonl whose header gives a RowCount of 1. Both writes replace whatever is there. Nothing around them takes note of the earlier content, so once they have run there is nothing left to put back.

That matters because these are not scratch files. The catalog is the tool's own saved download, and the tool treats it as good for an hour. Someone who runs the tests and then opens the tool on the same machine probably gets the invented catalog, and could match real tracks against keys such as 101 and 102. Another test class reading the same path would depend on whether these tests ran first. The artists' list has the same problem, and I do not know how soon the tool replaces that one.

Take a machine whose catalog holds the text "own" and was written at 10:00 on 1 January 2026. Under the present lines, after Library("Shalom") the file holds the invented records and carries the time of the test run, and it stays that way. With the change, the content and the time are read before the write, and when the test ends the file holds "own" again with 10:00 as its write time. On a machine with no artists' list, the present code leaves one behind. Afterwards the remembered content is null, so the file is deleted and nothing is written in its place.

The write time needs the same care as the content. If I only wrote the old bytes back, a catalog downloaded yesterday would look as if it had just arrived, and the tool, which probably judges age by that time, would go on using it for another hour instead of fetching a new one. So the time is set again after the bytes are written, in that order, because writing the bytes moves it.

For the moment of restoring, I considered the finally blocks in which the tests already drop their fields. The weakness is that Library and the start of the main window run before the try, so a failure there would skip the clean-up just after the files were overwritten. xUnit makes a new instance of the class for every test and disposes it afterwards, also when the test throws. Letting the class be IDisposable covers those early failures and leaves the existing tests' bodies alone. Library then has to be an instance method, since what it remembers belongs to one test; the calls to it read the same as before.

The other option is to point the tool at a different folder during the tests. The artists' path is a literal here and the catalog path comes from the service, so that would probably mean changing the program itself, which is too much for this. Moving the files aside under another name would keep their times for free, but an aborted run would leave strangely named files in the tool's folder. Holding the content in memory is simpler. Its limit is that a killed process still loses the old files, as happens today.

Two details of order matter. Each file is remembered immediately before it is written, so a failure between the two leaves the second one untouched. The restoring steps sit on a stack and run last in, first out, so if the same path is remembered twice in one test, the oldest state is the one that ends up on disk.

The behaviour deserves a case of its own, because a lapse here would not show in any other test. It puts "own" with a fixed time at the catalog path, runs Library in a nested instance, disposes that, and expects the same text and the same time. It also remembers the machine's real catalog first, so the check does not cause the very damage it guards against. The case of a missing file follows the same route but is not pinned separately.

@@ -14,15 +14,41 @@
 
 namespace CsTests.AMPS4Tests
 {
-    public class DanceKeyTests
+    public class DanceKeyTests : IDisposable
     {
+        /// <summary>What puts back the tool's files a test has written over, the last one first.</summary>
+        private readonly Stack<Action> restoreFiles = new Stack<Action>();
+
+        /// <summary>Remembers a file of the tool, or that there is none, for Dispose to put back after the test.</summary>
+        private void KeepFile(string path)
+        {
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            restoreFiles.Push(() =>
+            {
+                File.Delete(path);
+                if (content == null)
+                    return;
+                File.WriteAllBytes(path, content);
+                // The catalog is fresh for an hour from its download, not from the test.
+                File.SetLastWriteTimeUtc(path, written);
+            });
+        }
+
+        /// <summary>xUnit calls this after each test, also after one that failed in its setup.</summary>
+        public void Dispose()
+        {
+            foreach (Action restore in restoreFiles)
+                restore();
+        }
+
         private static CatalogRecord Dance(int key, string en, string he, string chorEn, string chorHe, bool alt = false)
         {
             return new CatalogRecord { DbKey = key, VersionKey = key, EnName = en, HeName = he, EnChoreographer = chorEn, HeChoreographer = chorHe, EnType = "Circle", HeType = "מעגל", Year = "1990", IsAlt = alt };
         }
 
         /// <summary>A library with the choreographer fields of a dance library, the songs named, and the catalog as the tool last downloaded it.</summary>
-        private static Song[] Library(params string[] titles)
+        private Song[] Library(params string[] titles)
         {
             Tracks.Reset();
             Field.MakeNew("Choreographer", "ENG");
@@ -37,7 +63,9 @@
             }).ToArray();
             BackgroundWriter.Flush();
 
-            JsonlCatalogService.WriteToFile(new JsonlCatalogService("en").CacheFilePath, new List<CatalogRecord>
+            string catalog = new JsonlCatalogService("en").CacheFilePath;
+            KeepFile(catalog);
+            JsonlCatalogService.WriteToFile(catalog, new List<CatalogRecord>
             {
                 Dance(101, "Erev Ba", "ערב בא", "Dana Levi", "דנה לוי"),
                 Dance(102, "Hora Medura", "הורה מדורה", "Avi Cohen", "אבי כהן"),
@@ -46,6 +74,7 @@
                 Dance(107, "Shalom", "שלום", "Dana Levi", "דנה לוי"),
             });
             Directory.CreateDirectory(@"C:\AMPS\xml\fenrano\remote");
+            KeepFile(@"C:\AMPS\xml\fenrano\remote\enArtists.jsonl");
             File.WriteAllLines(@"C:\AMPS\xml\fenrano\remote\enArtists.jsonl", new[]
             {
                 "{\"_type\":\"header\",\"RowCount\":1,\"LastModified\":\"2026-01-01T00:00:00.000Z\",\"Version\":\"2.0\"}",
@@ -112,6 +141,28 @@
         }
 
         [Fact]
+        public void TheToolsCatalogIsAsItWasAfterATest()
+        {
+            string catalog = new JsonlCatalogService("en").CacheFilePath;
+            var written = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+            KeepFile(catalog);
+            Directory.CreateDirectory(Path.GetDirectoryName(catalog));
+            File.WriteAllText(catalog, "own");
+            File.SetLastWriteTimeUtc(catalog, written);
+            try
+            {
+                using (var test = new DanceKeyTests())
+                    test.Library("Shalom");
+                Assert.Equal("own", File.ReadAllText(catalog));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(catalog));
+            }
+            finally
+            {
+                DropDanceFields();
+            }
+        }
+
+        [Fact]
         public void AMatchOfTheSelectedSongAppliedSetsItsDanceKey()
         {
             Song[] songs = Library("Erev Ba|Dana Levi", "Hora Medura");
